Two saved settings can leave the screen out of step with the saved value. If the stored CurrentCharacter index is one that CharacterInit has no entry for, such as a negative number or anything past the last character, the reset silently skips choosing a character. On a fresh start that leaves currentCharacter unset, and after a round it keeps the previous character. A stored mute value other than the three known ones also leaves the mute button and volumes at whatever they were. An unrecognised saved value should fall back to the default character or the default unmuted state.

CharacterInit reads the saved CurrentCharacter integer, turns it into a string and runs it through a 24-case switch, "0" to "23". Each case assigns a sprite-name prefix to currentCharacter and sets the matching idle sprite. Two cases are special. Index 0 uses an "_Idle_1" suffix, and index 13 also turns the wolf companion on and plays its Idle animation. Before the switch the wolf is always deactivated. After it, the method always sets the direction to left, the scale to 7 and the fixed start position.

The existing comment admits the weakness: an index outside 0 to 23 matches no case, so currentCharacter and the sprite keep their previous values. That is not a safe outcome. CharacterInit runs from Start and from the shop exit, and the gameplay code probably calls it too. On the very first call there is no previous value. currentCharacter keeps its field default and the sprite keeps whatever the scene was built with. Any later code that builds sprite or animation names from currentCharacter will then build them from nothing. On a later call the previous character silently stays, even though the saved index says otherwise.

An unknown index is not far-fetched. The unlock table loaded in Awake has 25 character flags before the RemoveAds flag at index 25, while this switch knows 24 names. The index also comes from ObscuredPrefs, so any value another part of the game, or an older layout of the saved data, left behind reaches this method unchecked. I will not guess what a missing index should map to. The only safe fallback is index 0, the default the GetInt call already uses when nothing is stored.

I could add a default label to the existing switch that repeats the "Man" branch. That fixes the symptom, but it keeps 24 near-identical blocks that differ only in a string. The next person who adds a character must again remember the default branch and both special cases. A name table indexed by the saved value makes the bounds check explicit and structural. The index is valid exactly when it lies in the table, so the table and the fallback cannot drift apart. The table is a static readonly string array in the Sub Functions region, and its order copies the present cases exactly: Man, Woman, Ginger, Sumo, MrT, Cat, Bruce, Twitter, Bear, Nancy, Vamp, James, Messi, Snow, Frank, Snail, Jose, Li, Dave, Elvis, Kim, Ninja, Rick, Ron.

The special cases stay as a small switch on the integer after the lookup. Case 0 sets "_Idle_1" and keeps its comment. Case 13 sets "_Idle" and then activates the wolf and plays Idle, keeping its comment too. Every other index takes the default and sets "_Idle". The wolf is still hidden at the top of the method, so a fallback or any non-13 index leaves it hidden. The direction, scale and position lines after the switch do not change.

The stored format does not change. The pref is still "CurrentCharacter", still read with a default of 0, and the fallback does not write anything back. The saved value stays as it is, and only what the game shows from it changes. Writing the corrected index back would be a stored-data decision that belongs to whatever code sets the character, not to a reset routine.

Take a saved index of 5. Today it becomes "5", matches the "Cat" case, and the sprite is "Cat_Idle". With the table it indexes "Cat" directly, falls into the default branch, and the sprite is again "Cat_Idle". Index 13 gives "Snow", "Snow_Idle" and an active wolf playing Idle, both before and after. Index 0 still gives "Man_Idle_1".

Now take a saved index of 24. Today no case matches. At startup currentCharacter stays unset and the sprite stays as authored. After a round the previous character and sprite remain, even though the reset claims to return to the saved state. With the new lines, 24 is not less than the table length of 24, so the index becomes 0. currentCharacter is "Man" and the sprite is "Man_Idle_1". A negative value such as -1 fails the lower bound and takes the same path.

The mute handling in VariablesInit has the same shape of problem. muteCounter comes from ObscuredPrefs with a default of "0", and the switch handles "0", "1" and "2". Its comment says any other value leaves the sprite and volumes as they were. On the first VariablesInit from Start, that means the scene's authored button sprite and volumes. Those may not match anything the three-step cycle expects, and muteCounter itself stays at the unknown value. The mute button code elsewhere probably steps "0" to "1" to "2" and back, so an unknown starting value may never re-enter the cycle.

For mute I normalise the value before the switch. Anything that is neither "1" nor "2" becomes "0", and the switch then applies the "0" state: the Button_Mute_1 sprite, music at volume 1 and hit sources at 0.6. Resetting the field rather than only applying the look keeps the button's next press consistent with what is on screen. A "0" value passes through unchanged, so normal behaviour is identical. As with the character, nothing is saved back here. Persisting the mute state stays with the code that already does it.

For example, a stored mute value of "1" still silences only music and shows Button_Mute_2. A stored value of "3" today leaves the sprite and volumes untouched and muteCounter at "3". With the change, muteCounter becomes "0", the sprite is Button_Mute_1, music plays at full volume and hits at 0.6.

Three comments become false and need rewording: the mute comment, the CharacterInit summary and the comment above the character switch. The summary's example shows the old string step, so it has to describe the table lookup and the fallback instead. The callers are unaffected. CharacterInit keeps its name and signature, and currentCharacter still receives the same prefix string for every index 0 to 23.

A test should cover these cases. Every index from 0 to 23 should give the same currentCharacter and sprite name as before, with "_Idle_1" only for 0 and the wolf active only for 13. Out-of-range indices such as -1, 24 and a large value should all resolve to "Man", "Man_Idle_1" and a hidden wolf. Mute values "0", "1" and "2" should give their present sprite and volumes, and an unknown value should end with muteCounter at "0" and the unmuted look.

@@ -145,8 +145,12 @@
 		snailAttack = "1";
 		
 		// The mute state cycles through three values: "0" plays music and hit sounds, "1" silences
-		// only music, and "2" silences both. Any other value leaves the sprite and volumes as they
-		// were.
+		// only music, and "2" silences both. Any other value is reset to "0" first, so the sprite,
+		// the volumes and the cycle always start from a known state.
+		if (muteCounter != "1" && muteCounter != "2") {
+			muteCounter = "0";
+		}
+		
 		switch (muteCounter) {
 		case "0":
 			muteSprite.SetSprite("Button_Mute_1");
@@ -491,84 +495,40 @@
 	
 	#region Sub Functions
 	/// <summary>
+	/// Sprite-name prefixes for each saved CurrentCharacter index, in index order.
+	/// </summary>
+	static readonly string[] characterNames = {
+		"Man", "Woman", "Ginger", "Sumo", "MrT", "Cat", "Bruce", "Twitter",
+		"Bear", "Nancy", "Vamp", "James", "Messi", "Snow", "Frank", "Snail",
+		"Jose", "Li", "Dave", "Elvis", "Kim", "Ninja", "Rick", "Ron"
+	};
+	
+	/// <summary>
 	/// Resets the player character to its idle pose at the start position. It maps the saved
-	/// CurrentCharacter index to a sprite-name prefix: for example, 5 becomes "5", then "Cat", then
-	/// sprite "Cat_Idle".
+	/// CurrentCharacter index to a sprite-name prefix through characterNames: for example, 5
+	/// becomes "Cat", then sprite "Cat_Idle". An index with no entry falls back to index 0.
 	/// </summary>
 	void CharacterInit() {
 		characterAnim.Stop();
 
 		wolfAnim.gameObject.SetActive(false);
 
-		// An index outside 0 to 23 matches no case, so currentCharacter and the sprite keep their
-		// previous values.
-		switch (ObscuredPrefs.GetInt("CurrentCharacter", 0).ToString()) {
-		case "0":
+		// An index with no entry in characterNames, such as a negative value or one past the last
+		// name, falls back to index 0, so currentCharacter is always set and the sprite always
+		// matches it.
+		int characterIndex = ObscuredPrefs.GetInt("CurrentCharacter", 0);
+		if (characterIndex < 0 || characterIndex >= characterNames.Length) {
+			characterIndex = 0;
+		}
+
+		currentCharacter = characterNames[characterIndex];
+
+		switch (characterIndex) {
+		case 0:
 			// Only this character's idle sprite carries a "_1" suffix.
-			currentCharacter = "Man";
 			characterSprite.SetSprite(currentCharacter + "_Idle_1");
 			break;
-		case "1":
-			currentCharacter = "Woman";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-			break;
-		case "2":
-			currentCharacter = "Ginger";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "3":
-			currentCharacter = "Sumo";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "4":
-			currentCharacter = "MrT";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "5":
-			currentCharacter = "Cat";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "6":
-			currentCharacter = "Bruce";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "7":
-			currentCharacter = "Twitter";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "8":
-			currentCharacter = "Bear";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "9":
-			currentCharacter = "Nancy";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "10":
-			currentCharacter = "Vamp";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "11":
-			currentCharacter = "James";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "12":
-			currentCharacter = "Messi";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "13":
-			currentCharacter = "Snow";
+		case 13:
 			characterSprite.SetSprite(currentCharacter + "_Idle");
 
 			// This character alone also shows the wolf companion, which is hidden again at the top
@@ -577,53 +537,7 @@
 			wolfAnim.Play("Idle");
 
 			break;
-		case "14":
-			currentCharacter = "Frank";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "15":
-			currentCharacter = "Snail";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "16":
-			currentCharacter = "Jose";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "17":
-			currentCharacter = "Li";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "18":
-			currentCharacter = "Dave";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "19":
-			currentCharacter = "Elvis";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "20":
-			currentCharacter = "Kim";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "21":
-			currentCharacter = "Ninja";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "22":
-			currentCharacter = "Rick";
-			characterSprite.SetSprite(currentCharacter + "_Idle");
-
-			break;
-		case "23":
-			currentCharacter = "Ron";
+		default:
 			characterSprite.SetSprite(currentCharacter + "_Idle");
 
 			break;
